Reading an ID card through the remote signing device can hang the caller indefinitely. The device is told to wait 120 seconds for a card, but on our side the read blocks until the device answers, with no limit of its own. If the device or the network drops the reply, the reading task never returns and no error is recorded. The read should give up a short while after the device's own waiting time and fail with a clear timeout message in LastError, like the other failures. Successful reads, device-reported failures and exceptions must behave as today.

Today `ReadIDCardInfoExt(ref SFZXX)` first checks that `XT_MQ_IP` is configured. It then calls `MQClient.Instane.Start` on port 8004 and, on "200", runs `Task.Run(CallMethod).GetAwaiter().GetResult()`. That call blocks for as long as `CallMethod` takes. `CallMethod` builds an `MQIdCardReadRequest` with `Duration = 120` and awaits `action.StartAsync(request)`. Nothing on our side bounds that await. The 120 seconds go to the device, and the device is trusted to answer by then. If the device crashes mid-read, the connection silently drops, or the reply is simply lost, the task may never complete. The caller then sits in `GetResult` with no error message and no return value.

The caller is a card-reading work task that builds a `YSTSTSCardReaderImp` and, for this type, calls `ReadIDCardInfoExt(ref m_SFZXX)` directly. That task is probably a step in a larger workflow. A hang there stalls the whole flow, and nothing lands in `LastError` that would let the operator retry. The other failure paths all share one pattern: set `Message`, `DetailMsg` and `Type` on `m_lastError`, then return false. A missing answer should follow the same pattern.

The fix is to give the caller's wait a bound derived from the same number the device receives. I pull the port and the duration into constants, `MQ_PORT` with 8004 and `READ_DURATION` with 120. `CallMethod` sends `READ_DURATION` and the local wait uses it too, so the two cannot drift apart. Changing one literal and forgetting the other would otherwise be easy. I add a margin, `READ_WAIT_MARGIN` of 10 seconds, so a device that answers right at its own deadline still gets through despite the round trip. The local bound is therefore 130 seconds. The port keeps its value; only its name is new, so nothing on the wire changes.

For the wait itself, the obvious tool is `Task.Wait(TimeSpan)`, but it wraps a faulted task's exception in an `AggregateException`. The catch block then shows "One or more errors occurred" as `Message` instead of the real reason, which changes what users see today. `Task.WhenAny` with `Task.Delay` avoids that. However, the delay timer lives on for the full 130 seconds after every successful read, and cancelling it needs a token source. `Task.WaitAny(new Task[] { readTask }, timeout)` fits better. It returns -1 on timeout and does not throw for a faulted task. After it returns a valid index, `readTask.GetAwaiter().GetResult()` yields the response or rethrows the original exception unwrapped, exactly as the present line does. The catch block therefore keeps reporting `ex.Message` and `ex.ToString()` of the real failure.

I put the wait in its own instance method, `TryWaitForCard(out MQIdCardReadResponse)`, so the main method keeps its shape. The method returns false after recording a timeout error, and true with the response otherwise. It needs `m_lastError`, so it cannot be static like `CallMethod`. The existing comment explaining why `Task.Run` is used moves into this method, because that is where the pool-thread hop now happens. The comment stays true: `CallMethod` still runs on a pool thread, and the blocking wait happens on the caller's thread.

The error-setting triple now appears in four places, counting the new timeout. I fold it into a small `SetError(string, 消息类型)` helper that writes the text into both `Message` and `DetailMsg`. This is the same as the present `DetailMsg = Message`. The three existing failure messages keep their exact wording: "请先配置读卡设备IP", "面签设备-连接读卡设备失败" plus `ret105`, and "面签设备-反馈读卡失败" plus the response message plus ".请重试". The catch block stays as it is, because there `DetailMsg` deliberately differs from `Message`. `m_lastError` is assigned field by field without ever being constructed, so `YWMessage` is probably a value type. Writing its fields from an instance method on the class works just as the inline assignments do.

The timeout message follows the device-message style: "面签设备-读卡超时，" plus the wait in seconds plus "秒内未收到设备反馈.请重试", typed as `消息类型.错误`. This is an expected operational failure, not an exception. Including the number of seconds helps the operator tell a timeout apart from a device that actively reported failure.

First example: the device answers within 40 seconds with `Code` 200 and a populated `IdCard`. Today `GetResult` returns the response, the photo is saved, `sfxx` is replaced and the method returns true. With the bound, `WaitAny` returns 0 after 40 seconds, `GetResult` returns the same response, and the rest runs unchanged, so the result is identical.

Second example: the device never replies. Today the caller blocks indefinitely in `GetResult`, and `LastError` keeps whatever it held before. With the bound, `WaitAny` returns -1 after 130 seconds. The method returns false with `Message` and `DetailMsg` both "面签设备-读卡超时，130秒内未收到设备反馈.请重试" and `Type` `错误`, and `sfxx` is left untouched.

Third case: `StartAsync` throws, for example because the connection fails mid-read. Today `GetResult` rethrows the original exception into the catch. With the bound, `WaitAny` returns 0 because the task is complete, even though it faulted. `GetResult` then rethrows the same original exception, so `Message` and `DetailMsg` are filled exactly as before. A device reply with a non-200 `Code` also takes the existing path and produces the same text.

There is one consequence to accept. On timeout, the abandoned read task keeps running on the pool. If it completes later, its response is dropped. If it faults later, the exception goes unobserved, which on current .NET runtimes is probably harmless by default. The next call still calls `Start` and creates a fresh action. Whether the device tolerates a new read request while an old one may be pending on its side still has to be checked against the device's behaviour. That risk already exists in another form whenever a user retries after a device-side failure.

I also consider making the timeout a setting in `CommonSetting`. The saved settings format is something other code relies on, though, and adding a field there is a larger decision than this fix needs. Constants keep the change local. The header comment and the summary of `ReadIDCardInfoExt` both describe blocking on `CallMethod` and list when the method returns true. I update them to mention the bounded wait and the timeout failure, so they stay accurate. The comment in `CallMethod` names the literal 120, so it now refers to `READ_DURATION` and notes that the caller's wait is derived from it.

A test should pin down four things with a stubbed action. A response within the bound gives true and a filled `SFZXX`. A response that never completes gives false after the bound, with the timeout text in both `Message` and `DetailMsg` and `sfxx` unchanged. A faulted read surfaces the original exception's message rather than an aggregate wrapper. A non-200 code still produces the existing "反馈读卡失败" text. The explicit interface members are unaffected and keep returning true.

@@ -1,8 +1,10 @@
 /*
  * Reads an ID card from a remote device over MQClient. The SFZXX overload of ReadIDCardInfoExt
- * takes the device IP from CommonSetting.XT_MQ_IP, starts the client on port 8004, and blocks on
- * CallMethod for the card response. It then saves the base64 head photo under temp/photo and fills
- * a new SFZXX. Every failure sets Message, DetailMsg and Type on m_lastError and returns false.
+ * takes the device IP from CommonSetting.XT_MQ_IP, starts the client on port 8004, and waits on
+ * CallMethod for the card response for at most the device duration plus a short margin. It then
+ * saves the base64 head photo under temp/photo and fills a new SFZXX. Every failure, including a
+ * device that does not answer in time, sets Message, DetailMsg and Type on m_lastError and
+ * returns false.
  * The explicit IIDCardService members return true and do nothing.
  */
 using VelsaTo.Common.Helpers;
@@ -22,6 +24,21 @@
     public class YSTSTSCardReaderImp : IIDCardService
     {
         /// <summary>
+        /// 读卡设备端口
+        /// </summary>
+        const int MQ_PORT = 8004;
+
+        /// <summary>
+        /// 设备端等待刷卡的时长（秒），随请求发给设备
+        /// </summary>
+        const int READ_DURATION = 120;
+
+        /// <summary>
+        /// 本地在设备时长之外多等的秒数，留给网络往返
+        /// </summary>
+        const int READ_WAIT_MARGIN = 10;
+
+        /// <summary>
         /// Shared error state for all failure paths; read through both LastError views.
         /// </summary>
         DalteTia.LogModule.YWMessage m_lastError;
@@ -43,8 +60,18 @@
         }
 
         /// <summary>
-        /// Returns true only when MQClient.Start answers "200" and the read response has Code 200;
-        /// sfxx is replaced only then.
+        /// Fills the shared error state with the same text for Message and DetailMsg.
+        /// </summary>
+        void SetError(string message, 消息类型 type)
+        {
+            m_lastError.Message = message;
+            m_lastError.DetailMsg = message;
+            m_lastError.Type = type;
+        }
+
+        /// <summary>
+        /// Returns true only when MQClient.Start answers "200" and a read response with Code 200
+        /// arrives within READ_DURATION plus READ_WAIT_MARGIN seconds; sfxx is replaced only then.
         /// </summary>
         public bool ReadIDCardInfoExt(ref SFZXX sfxx)
         {
@@ -57,19 +84,21 @@
                 #region MQ服务器设备
                 if (string.IsNullOrEmpty(commonSetting.XT_MQ_IP))
                 {
-                    m_lastError.Message = "请先配置读卡设备IP";
-                    m_lastError.DetailMsg = m_lastError.Message;
-                    m_lastError.Type = 消息类型.错误;
+                    SetError("请先配置读卡设备IP", 消息类型.错误);
                     return false;
                 }
                 // Start reports status as a string; any value other than "200" is appended to the
                 // connection error message.
-                string ret105 = MQClient.Instane.Start(commonSetting.XT_MQ_IP, 8004);
+                string ret105 = MQClient.Instane.Start(commonSetting.XT_MQ_IP, MQ_PORT);
                 if (ret105 == "200")
                 {
-                    // Task.Run moves the async call onto a pool thread before blocking on it, so
-                    // the await inside CallMethod does not need the caller's thread to resume.
-                    var idCardResponse = Task.Run(CallMethod).GetAwaiter().GetResult();
+                    // The wait is bounded; a device that does not answer in time has already set
+                    // m_lastError when this returns false.
+                    MQIdCardReadResponse idCardResponse;
+                    if (!TryWaitForCard(out idCardResponse))
+                    {
+                        return false;
+                    }
                     if (idCardResponse.Code == 200)
                     {
                         MQIdCard person = idCardResponse.IdCard;
@@ -96,18 +125,14 @@
                     }
                     else
                     {
-                        m_lastError.Message = "面签设备-反馈读卡失败" + idCardResponse.Message + ".请重试";
-                        m_lastError.DetailMsg = m_lastError.Message;
-                        m_lastError.Type = 消息类型.错误;
+                        SetError("面签设备-反馈读卡失败" + idCardResponse.Message + ".请重试", 消息类型.错误);
                         return false;
                     }
 
                 }
                 else
                 {
-                    m_lastError.Message = "面签设备-连接读卡设备失败" + ret105;
-                    m_lastError.DetailMsg = m_lastError.Message;
-                    m_lastError.Type = 消息类型.错误;
+                    SetError("面签设备-连接读卡设备失败" + ret105, 消息类型.错误);
                     return false;
                 }
                 #endregion
@@ -122,19 +147,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs CallMethod on a pool thread and waits for it at most READ_DURATION plus
+        /// READ_WAIT_MARGIN seconds. Returns false with m_lastError set when the device has not
+        /// answered by then; a read that fails rethrows its own exception to the caller.
+        /// </summary>
+        bool TryWaitForCard(out MQIdCardReadResponse response)
+        {
+            response = default(MQIdCardReadResponse);
+            // Task.Run moves the async call onto a pool thread before blocking on it, so the await
+            // inside CallMethod does not need the caller's thread to resume.
+            Task<MQIdCardReadResponse> readTask = Task.Run(CallMethod);
+            int waitSeconds = READ_DURATION + READ_WAIT_MARGIN;
+            // WaitAny does not throw for a faulted task, it only reports whether it finished.
+            if (Task.WaitAny(new Task[] { readTask }, TimeSpan.FromSeconds(waitSeconds)) < 0)
+            {
+                // The read keeps running in the background; a late answer is dropped.
+                SetError("面签设备-读卡超时，" + waitSeconds + "秒内未收到设备反馈.请重试", 消息类型.错误);
+                return false;
+            }
+            // GetResult rethrows the read's own exception rather than an AggregateException, so the
+            // caller's catch reports it as before.
+            response = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
         /// <summary>
         /// 读卡
         /// </summary>
         /// <returns></returns>
         public static async Task<MQIdCardReadResponse> CallMethod()
         {
-            // Builds an ID-card read request and awaits the device's answer; the Duration of 120
-            // goes to the device as given.
+            // Builds an ID-card read request and awaits the device's answer; READ_DURATION goes to
+            // the device as given, and the caller's wait in TryWaitForCard is derived from it.
             var action = MQClient.Instane.CreateAction<MQIdCardReadAction>();
 
             var request = new MQIdCardReadRequest();
             request.DocNo = "C001";//绑定读卡摄像头
-            request.Duration = 120;
+            request.Duration = READ_DURATION;
             MQIdCardReadResponse rsp = await action.StartAsync(request);
             return rsp;
         }
